When a WDSF call fails partway through the import, the message appears, but the couples handled up to then are already listed as imported and remain as unsaved entries in the context the start list page passed in. A later save there can store this half import, and starting the import again can enter new couples twice. A couple new to us that WDSF lists under two registrations is also created twice. A failed WDSF call should leave nothing behind, each couple should be entered once, from its first registration, and only saved entries should be listed as imported.

The import walks through the registrations and, for each one, mixes three things: calls to WDSF, additions to the context, and additions to the `Imported` list. `SaveChanges` comes only after the loop. So when an `ApiException` interrupts the loop, the save is skipped, but everything the loop has done to the context and to `Imported` up to that moment stays. The comment above `SaveChanges` says nothing from that run is saved, which holds for that moment only.

The context is not the dialog's own. The start list page constructs the dialog with its context and its competition, so the tracked entries outlive the failed import. The next `SaveChanges` on that context, probably for something unrelated on the start list, would write the partial import to the database. The operator has seen an error message and has no reason to expect that.

A retry makes it worse. A couple is looked up with `context.Couples.FirstOrDefault` on `WdsfCoupleId`, which as an ordinary query goes to the database and does not find a couple that is only waiting to be saved. `CreateCouple` therefore builds it again. The check against the start list cannot help, because it requires `couple.Id != 0` and a couple that has just been created still has Id 0.

Take three registrations for couples "c-1", "c-2" and "c-3", none of them known yet, with the fetch of the third failing. Today the context then holds two new couples and two participants, `Imported` shows two names, and the error is displayed. If the operator starts the import again and all calls succeed, three more couples and three more participants are added. The single save stores five participants for three couples, and the page lists five names. With the new lines the first attempt leaves the context and `Imported` as they were, and the second one stores three participants and lists three names.

The same Id 0 gap exists inside one successful run. If WDSF returns registrations 11 and 12 that both carry couple id "c-7", and that couple is unknown, the lookup misses both times and two couples with two start numbers are created. For a couple already in the database, the second registration is probably skipped today, because adding the first participant most likely also puts it into `Competition.Participants`. Once adding is postponed, that side effect no longer helps, so the import has to remember for itself which couples it has handled.

The cause is the order of work, so I change the order. The loop reads everything from WDSF and only collects `Participant` objects in a local list. When the last call has returned, a separate step adds them to the context, saves, and then fills `Imported`. Every call that can raise `ApiException` in this handler is a client call, and those all happen before the context is modified, so the catch block has nothing to undo. An exception of another kind raised during the fetching still propagates as it does now, but it also leaves no entries behind.

I consider cleaning up in the catch block instead, detaching whatever the run has added. That needs bookkeeping of couples and participants, has to unwind the links to the competition as well, and works only for the exception types that are caught. Saving after every registration would also avoid the pending entries, but it would turn the import into one that can stop halfway in the database. The present code clearly intends one save for the whole run, and I keep that.

For this to work `CreateCouple` must stop adding the couple to the context, since it is called in the middle of the fetching. It simply returns the object it has built. The couple is reachable through `participant.Couple`, and adding a participant adds the untracked objects it refers to, so a new couple is stored together with its entry. That is how Entity Framework treats an added object graph, and `DbSet`-style calls such as `context.Couples.Add` suggest strongly that this is what sits behind `ScrutinusContext`.

For repeated registrations I keep a `HashSet<string>` of couple ids seen in this run. The id is already passed to `CreateCouple` as a string, so the type fits. The first registration wins and later ones are skipped before the database lookup, which also spares the three calls needed to build a couple. I prefer this to comparing with the `WdsfCoupleId` of the collected couples, because that value comes from the couple record for a new couple, while the set compares exactly the ids the registrations carry.

The start list check becomes simpler. When the lookup finds a couple, it is compared by `Id` with the couples already entered; when it finds none, there is nothing to compare and the couple is built while the participant is being filled. The explicit test for Id 0 is then unnecessary, since a couple that comes from the database has its Id. The number, state, class, age group and WDSF id of an entry are set from the same sources as before.

One limit remains. If `SaveChanges` itself fails, that exception is not an `ApiException`, so it still propagates, and the added entries stay in the context as they do now. What does change is that their names are not listed, because `Imported` is filled only after the save. Handling a failed save is a different question that involves whatever else the start list page has pending in the same context, so I leave it alone.

A test should pin down the failure case first: with a WDSF client that fails on a later registration, the context has no added couples or participants and `Imported` is empty, and a second run that succeeds gives exactly one entry per couple. A second case should return two registrations for one unknown couple and expect one couple with the start number of the first. A third should confirm that a couple already on the start list is still skipped. Since the handler constructs its client directly, these are probably easiest to check by hand or after some preparation for testing.

@@ -1,10 +1,13 @@
 /*
  * Fetches the WDSF registrations of the competition and adds each couple not yet entered as a
  * dancing participant, with its WDSF start number. A couple is found by WdsfCoupleId; if none is
- * found, it is built from the WDSF couple and person records. All new entries are saved in one
- * SaveChanges after the loop. Imported collects their display names for the page.
+ * found, it is built from the WDSF couple and person records. Everything is read from WDSF before
+ * anything is added to the context, so a failed call leaves no partial import behind. All new
+ * entries are then saved in one SaveChanges. Imported collects their display names for the page
+ * once they are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -52,22 +55,36 @@
             var client = new Client(Settings.Default.WDSFApiUser, Settings.Default.WDSFApiPassword, WdsfEndpoint.Live);
             try
             {
+                // New entries are only collected here. Nothing is added to the context before the
+                // last WDSF call has returned: the context belongs to the caller, and a later
+                // SaveChanges would store whatever a failed import had left in it.
+                var newParticipants = new List<Participant>();
+                var seenCoupleIds = new HashSet<string>();
+
                 // The list gives registrations only. Each one is fetched again to get its couple
                 // id and start number, so there is one extra call per registration.
                 foreach (var registration in client.GetCoupleParticipants(wdsfCompetitionId))
                 {
                     var detail = client.GetCoupleParticipant(registration.Id);
-                    var couple = context.Couples.FirstOrDefault(c => c.WdsfCoupleId == detail.CoupleId) ?? CreateCouple(client, detail.CoupleId);
-                    // A couple already on the start list is skipped. A couple created in this run
-                    // still has Id 0 and never matches, so it always gets an entry.
-                    if (Competition.Participants.Any(p => p.Couple.Id == couple.Id && couple.Id != 0))
+                    // A couple registered more than once is entered from its first registration.
+                    // The collected entries are in neither the database nor the start list yet,
+                    // so the checks below would not find them.
+                    if (!seenCoupleIds.Add(detail.CoupleId))
+                    {
+                        continue;
+                    }
+
+                    // A couple already on the start list is skipped. A couple not known yet cannot
+                    // be on it and is created below.
+                    var couple = context.Couples.FirstOrDefault(c => c.WdsfCoupleId == detail.CoupleId);
+                    if (couple != null && Competition.Participants.Any(p => p.Couple.Id == couple.Id))
                     {
                         continue;
                     }
 
                     var participant = new Participant
                     {
-                        Couple = couple,
+                        Couple = couple ?? CreateCouple(client, detail.CoupleId),
                         Competition = Competition,
                         Number = detail.StartNumber,
                         State = CoupleState.Dancing,
@@ -75,16 +92,17 @@
                         Class = Competition.Class,
                         AgeGroup = Competition.AgeGroup
                     };
-                    context.Participants.Add(participant);
-                    Imported.Add(participant.NiceNameWithNumber);
+                    newParticipants.Add(participant);
                 }
 
-                // Saving happens once, after all registrations. An ApiException in the middle of
-                // the loop skips it, so nothing from that run is saved.
-                context.SaveChanges();
+                // An ApiException in the middle of the loop skips this step, so nothing from that
+                // run reaches the context or the list of imported names.
+                AddToStartList(newParticipants);
             }
             catch (ApiException exception)
             {
+                // All WDSF calls come before the first change to the context, so there is nothing
+                // to undo here and the import can be started again.
                 // Only ApiException is caught and shown; any other exception propagates to the
                 // caller.
                 MainWindow.MainWindowHandle.ShowMessage(exception.Message);
@@ -109,8 +127,29 @@
                 Country = detail.Country,
                 WdsfCoupleId = detail.Id
             };
-            // The new couple gets its database Id only at SaveChanges; until then the Id is 0.
-            return context.Couples.Add(couple);
+            // The couple is not added to the context here, because more WDSF calls may follow. It
+            // goes in together with its participant.
+            return couple;
+        }
+
+        /// <summary>
+        /// Adds the collected entries to the context, saves them together and then lists their names.
+        /// </summary>
+        private void AddToStartList(List<Participant> newParticipants)
+        {
+            foreach (var participant in newParticipants)
+            {
+                // A couple created in this run is added along with its participant.
+                context.Participants.Add(participant);
+            }
+
+            context.SaveChanges();
+
+            // Listed only after saving, so the page never shows an entry that was not stored.
+            foreach (var participant in newParticipants)
+            {
+                Imported.Add(participant.NiceNameWithNumber);
+            }
         }
 
         private void Close_OnClick(object sender, RoutedEventArgs e)
